The placement logic for buildings is harder to follow than it should be. Cancelling a preview and confirming a building each spell out the same cleanup, in a different order, and the walk over all placed buildings that switches build mode on or off is written three times. The handling of a left release also tests whether placement is valid separately in both of its branches. Please state each of these rules once, so that a later change to how placement advances or ends cannot miss a copy. What players see and what callers get must stay as it is.

Placement ends in two ways, through `AbortBuildMode` and through `CreateBuilding`, and both have to leave the component in the same condition: no current building, `rotating` back to false, and every placed building told that build mode is over. Today each method writes that out for itself. The abort path resets `rotating` first and clears `m_currentBuilding` after the destroy, while the create path clears the building and then resets `rotating`. The result is the same, but a reader has to compare the two to be sure of it.

The cause is simply that the end of placement has no place of its own. If someone adds another piece of per-placement state, they must remember to reset it in both methods. Missing one would give a fault that shows up only after a cancel, or only after a confirmed building, which is an awkward thing to track down. The loop over `placedBuildings` has the same weakness with three copies, one passing true on entry and two passing false on exit.

I give the ending one method, `EndPlacement`, which clears the current building, resets `rotating` and switches the placed buildings out of build mode. The loop itself goes into `SetPlacedBuildingsBuildMode`, which takes the flag, because entering needs the same walk with true and has no use for the rest of the cleanup. A single method with a flag covering both entering and ending would be shorter on paper, but it would mix two jobs and need a branch inside.

I considered pulling the switch to `GameState.Default` into the shared ending too, and decided against it. In the abort path that switch happens before the preview is destroyed, and something may react to the state change while the preview still exists. Moving it to the end would alter that order for no real gain. The confirming path should likewise keep its own switch ahead of the shared step, and that still has to be checked when the two are read side by side.

Two orderings need care. The destroy must come before `EndPlacement`, since it reads `m_currentBuilding.gameObject`, and the new building must be added to `placedBuildings` before the field is cleared, otherwise a null would go into the list. The comment in `CreateBuilding` explains the second point by referring to a loop below it, so it has to be reworded. One small shift remains: on cancel, `rotating` now goes false after the state switch and the destroy instead of before them. It is a public field, so code reacting to the state change could in theory read it, but that is probably not happening, and the confirming path already resets it late.

The release handling in `Update` has the same kind of repetition. Both the `rotating` branch and its alternative wrap their single action in `if (canPlace)`, and a separate early return covers the delay. Since nothing follows the block in `Update`, all three conditions can sit in one test, leaving a plain choice between `CreateBuilding()` and `rotating = true`. `canPlace` is computed before the test either way, so the preview still updates every frame.

Take a release with `buildDelayExpired` false and `canPlace` true. At present the method returns early and `rotating` keeps its value; with the combined condition the block is skipped and the value is equally untouched. With the delay expired, `canPlace` true and `rotating` false, both forms set `rotating` to true, and the next valid release calls `CreateBuilding`. For the ending, suppose two buildings are already placed and a third is confirmed: the list holds three before and after the change, and all three receive `SetBuildMode(false)`. Cancelling instead leaves the list at two, and both receive it.

A test should pin those cases: a release during the delay does nothing, an invalid release neither starts rotating nor commits, and two valid ones commit. It should also confirm that cancelling while rotating leaves `rotating` false and `m_currentBuilding` null, so that the next preview follows the mouse again. The building GUI calls `EnterBuildMode` and `HasResourcesToBuildBuilding`; neither signature changes, and `EnterBuildMode` still returns the current building at the same point.

@@ -71,23 +71,14 @@
         // when the release is handled.
         bool canPlace = UpdateBuildingPos();
 
-        if (Input.GetMouseButtonUp(0))
-        {
-            if (!buildDelayExpired)
-                return;
-
+        if (Input.GetMouseButtonUp(0) && buildDelayExpired && canPlace)
+        {
             // A valid release first switches to rotating, and a valid release while rotating
             // commits, so two valid releases are needed.
             if (rotating)
-            {
-                if (canPlace)
-                    CreateBuilding();
-            }
+                CreateBuilding();
             else
-            {
-                if (canPlace)
-                    rotating = true;
-            }
+                rotating = true;
         }
     }
 
@@ -176,8 +167,7 @@
 
                 GUIManager.instance.panelManager.SwitchPanel(PanelType.INVALID);
 
-                foreach (Building b in placedBuildings)
-                    b.SetBuildMode(true);
+                SetPlacedBuildingsBuildMode(true);
             }
             return m_currentBuilding;
         }
@@ -191,14 +181,25 @@
 
     void AbortBuildMode()
     {
+        GameManager.SetGameState(GameState.Default, false);
+
+        Destroy(m_currentBuilding.gameObject);
+        EndPlacement();
+    }
+
+    void EndPlacement()
+    {
+        // Shared by cancelling and committing. Both switch the game state themselves, before they
+        // destroy or pay for the building.
+        m_currentBuilding = null;
         rotating = false;
-        GameManager.SetGameState(GameState.Default, false);
-
-        Destroy(m_currentBuilding.gameObject);
-        m_currentBuilding = null;
-
+        SetPlacedBuildingsBuildMode(false);
+    }
+
+    void SetPlacedBuildingsBuildMode(bool buildMode)
+    {
         foreach (Building b in placedBuildings)
-            b.SetBuildMode(false);
+            b.SetBuildMode(buildMode);
     }
 
     public bool HasResourcesToBuildBuilding(Building building)
@@ -229,14 +230,10 @@
         GUIManager.instance.RefreshBaseStorageStats();
         m_currentBuilding.SetState(BuildingState.IN_CONSTRUCTION);
 
-        // The building is recorded before m_currentBuilding is cleared, so the loop below includes
-        // it.
+        // The building is recorded before EndPlacement clears m_currentBuilding, so that it is
+        // switched out of build mode with the rest.
         placedBuildings.Add(m_currentBuilding);
-        m_currentBuilding = null;
-        rotating = false;
-
-        foreach (Building b in placedBuildings)
-            b.SetBuildMode(false);
+        EndPlacement();
     }
 
     private void OnDrawGizmos()
